After an unhandled exception the client shows the same apology box, with only an OK button, in every situation. For exceptions on the UI dispatcher the client always carries on. If the application is left in a broken state, or the same exception keeps recurring, the user has no clean way out except killing the process. For fatal exceptions the box never says that the client is about to disappear. The user should be able to choose between continuing and closing the client after a recoverable exception, and should be told plainly when the client is going to close.

Today both exception entry points go through one private helper. `HandleException` logs the exception and then shows a fixed text in a box with `MessageBoxButton.OK`. The dispatcher handler then sets `e.Handled = true`, so the application always keeps running after the box. The domain handler shows the same box, but according to the constructor comment it cannot stop the process from terminating. The message is therefore identical in two very different situations. In one the client survives and the user cannot leave. In the other the client dies and the user is not warned.

The dispatcher case is the more pressing one. Suppose an exception comes from something that fires repeatedly, such as a binding, a timer tick or a layout pass. The user then gets the same OK box again and again, and every OK leads straight into the next failure. Even a single exception can leave a view half-initialised, and the user may rather restart than keep working on doubtful state. Offering a Yes/No choice costs nothing for the user who wants to continue, and it gives everyone else an orderly exit.

I considered letting the user's answer decide `e.Handled` directly, so that "No" leaves the exception unhandled. That would make WPF rethrow it. The domain handler would then fire too, and the user would see a second box and get a crash instead of a shutdown. So `e.Handled` stays `true` in every case. When the user picks No, the handler calls `Shutdown` on the application itself. This is legitimate here because the dispatcher handler runs on the UI thread. The normal exit path with its `Exit` event and window closing is kept. I pass a non-zero exit code, kept in a constant next to the message, so that a script launching the client can tell this exit apart from a normal one.

For the domain handler I do not offer a choice. When `e.IsTerminating` is true the answer would change nothing. When it is false (the legacy policy), the handler probably runs on a worker thread, and shutting down would mean marshalling to the dispatcher. That is more than this case needs. Instead, when `IsTerminating` is true, the text gains a sentence saying the client has to close now. Otherwise the text stays exactly as it is. The existing comment that ex may be null and is logged as "<null>" still holds, because ex is computed and passed on unchanged.

To avoid duplicating the box, the helper changes shape. It takes an addition to the message and the buttons to show, and it returns the `MessageBoxResult`. It logs first, exactly as before, so the log file is written before the user is asked anything. That matters if the user then closes the client. The apology text and the caption move into constants so both callers share them verbatim. The log file name in the text and the logging itself are untouched. Nothing outside this class calls the helper, since it is private. The usage elsewhere in the program only touches `App.Current.MainWindow`, which is unaffected.

I pass a default button explicitly: Yes for the question and OK for the plain box. Pressing Enter in the YesNo box then keeps today's behaviour of continuing, which is the least surprising choice for someone who clicks through quickly. A YesNo box has no cancel button and cannot be dismissed with Escape or the close button. The result is therefore always Yes or No, and treating anything other than No as "continue" is safe.

Here are two concrete cases. First, a button click handler throws an InvalidOperationException. At present, LogException appends the block to exception.txt, an OK box appears with the two-line apology, `e.Handled` becomes true, and the client continues. With the change, the same block is logged. The box then shows the apology followed by a blank line and "Do you want to continue working with the client? Choose No to close it." with Yes and No buttons. Yes gives exactly the old outcome. No marks the exception handled and calls `Shutdown(1)`, so the process ends with exit code 1.

Second, a background thread throws and `IsTerminating` is true. At present the user sees only the apology, then the window vanishes. With the change, the apology is followed by "The client has to close now.", and the logging is the same.

A test should pin down a few things. Both paths still write the log before the box appears. The dispatcher path always sets `Handled`, whatever the answer. Only a No answer triggers a shutdown, with exit code 1. The domain path adds the closing sentence only when `IsTerminating` is true. Because the boxes are modal, this is best checked by hand: raise an exception in a command handler and answer both ways, then throw from a thread-pool thread.

@@ -11,6 +11,11 @@
 {
     public partial class App : Application
     {
+        private const string UnhandledExceptionCaption = "Unhandled Exception";
+        private const string UnhandledExceptionMessage = "We are sorry. An unhandled exception occured in the client.\r\nDetailed information is written to exception.txt log-file.";
+        // Exit code passed to Shutdown when the user decides to close the client after an exception.
+        private const int UnhandledExceptionExitCode = 1;
+
         public App()
         {
             // Catches exceptions from any thread. It cannot stop the process from terminating; it
@@ -34,20 +39,34 @@
         {
             // ExceptionObject need not be an Exception; then ex is null and is logged as "<null>".
             Exception ex = e.ExceptionObject as Exception;
-            HandleException("CurrentDomainUnhandledException", ex);
+            // IsTerminating is false only under the legacy unhandled exception policy; otherwise the
+            // process ends after this handler and the user is told so.
+            string addition = e.IsTerminating ? "\r\n\r\nThe client has to close now." : String.Empty;
+            HandleException("CurrentDomainUnhandledException", ex, addition, MessageBoxButton.OK);
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            HandleException("DispatcherUnhandledException", e.Exception);
-            // Marking the exception handled keeps the application running after the message box.
+            MessageBoxResult result = HandleException("DispatcherUnhandledException", e.Exception,
+                "\r\n\r\nDo you want to continue working with the client?\r\nChoose No to close it.", MessageBoxButton.YesNo);
+            // Marking the exception handled stops the dispatcher from rethrowing it. The application
+            // keeps running unless the user chose to close it, in which case it shuts down orderly.
             e.Handled = true;
+            if (result == MessageBoxResult.No)
+            {
+                Shutdown(UnhandledExceptionExitCode);
+            }
         }
 
-        private static void HandleException(string type, Exception ex)
+        /// <summary>
+        /// Logs the exception and shows the error message, extended by the given addition, with the
+        /// given buttons. Returns the button the user pressed.
+        /// </summary>
+        private static MessageBoxResult HandleException(string type, Exception ex, string addition, MessageBoxButton button)
         {
             LogException(type, ex);
-            MessageBox.Show("We are sorry. An unhandled exception occured in the client.\r\nDetailed information is written to exception.txt log-file.", "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBoxResult defaultResult = button == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            return MessageBox.Show(UnhandledExceptionMessage + addition, UnhandledExceptionCaption, button, MessageBoxImage.Error, defaultResult);
         }
 
         private static void LogException(string type, Exception ex)
